The label designer tests depend on the Save or Open file dialog being answered for them, but nothing limits or checks that step. If the dialog stays open after its button is pressed, it is pressed again without end and the whole run hangs. If a handler never opens a dialog, the step passes silently and some later check fails for an unclear reason. A dialog step that goes wrong should end by itself in reasonable time and fail its test with a message naming the handler and the path. Steps that work today should behave as before.

WithPath starts a 50 ms timer, runs the Save or Open handler, and stops the timer once the handler returns. Each tick looks through the open forms for one whose type name is DialogForm, writes the path into its file box and presses its button. When the dialog accepts the path, one press closes it and the handler goes on. That is the only outcome the helper is written for, and it keeps no record of what the ticks did.

The first gap is a dialog that does not close. The handler is blocked inside the modal loop, the timer keeps ticking in that same loop, and every tick fills in the same path and presses the same button. Nothing in the tick counts or stops, so a path that is refused once is offered again every 50 ms for as long as the process lives. A hang like that names no handler and no file, which makes it the most expensive way for a test to go wrong.

The second gap is the reverse. If a handler returns without opening a dialog, no tick finds anything, the timer stops and WithPath returns as if the path had been given. Whatever the test checks afterwards then fails at a distance from the cause, and a reader has to work back to the dialog. WithPath is the one place that knows whether it pressed anything, so it is the right place to say so.

I count presses and stop at a fixed maximum of 100, which at the timer's interval is about five seconds of refusals. A clock started before the handler would be the other obvious choice, but it would also charge the dialog for slow work the handler does before the dialog appears. Presses only accumulate while a dialog is actually there, so a slow machine does not use up the allowance. A constant is enough here, since no caller has a reason to want a different limit.

When the limit is reached, the tick sets the dialog's DialogResult to Cancel. That closes a modal form in the ordinary way and lets the handler return. I do not throw from the tick, because an exception there surfaces in the message loop and not in the test's own call. The tick only remembers that it gave up, and the assertion comes after Click has returned, where it fails the test directly. The handlers probably do nothing on a cancelled dialog. If one throws instead, that exception reaches the test and still ends the wait.

That last case shows a smaller weakness: timer.Stop() runs only if Click returns normally. If the handler throws, the timer stays alive and could type the old path into a dialog opened by a later step. Putting the stop in a finally block closes that hole without hiding the exception, and the comment about later dialogs then holds in both cases.

Take btnSave_Click with addr28.Txt. When the dialog accepts the name on the first press, the present helper returns after that press; the new one does too, with a count of 1 and no refusal, so both assertions pass. If the dialog never closes, the present helper presses forever, while the new one presses 100 times, cancels on the next tick and fails with a message that the dialog of btnSave_Click did not accept addr28.Txt. If no dialog opens, the count is 0; today that passes unnoticed, and now it fails saying that btnSave_Click opened no file dialog for addr28.Txt.

The boundary deserves care: the limit is compared before a press is counted, so a dialog that closes on the hundredth press still counts as answered, because no later tick finds it. One case remains outside this: if the dialog answers a refusal with a message box of its own, cancelling the dialog may not dismiss that box, and the wait could continue there. The existing save and open round trips cover the ordinary path through both assertions, and the statement at the top that describes WithPath has to mention the new limit.

@@ -3,6 +3,8 @@
  * saves designs to disk and opens them again to check what comes back. WithPath answers the modal
  * file dialog that a Save or Open handler blocks on: a timer started before the handler keeps
  * looking for the dialog, fills in its file box and presses its button, so the handler can return.
+ * A dialog that stays open after many presses is cancelled, and the test fails with the handler
+ * and the path in its message; a handler that opens no dialog at all fails the same way.
  * Place adds one field to the design panel at a chosen top by simulating a double-click there.
  * Every test holds DatabaseTests.Gate and signs in first. Each deletes any earlier file before it
  * runs, so an old design cannot pass the checks, and removes what it wrote afterwards.
@@ -21,9 +23,17 @@
     // label's fields placed, the design saved into its folder beside the program and opened again with its fields.
     public class SystemLabelDesignerTests
     {
+        // How often WithPath presses a dialog's button before it gives up. At one press every
+        // 50 ms this is about five seconds, and a dialog that accepts the path needs one press.
+        const int MaxPresses = 100;
+
         // Runs the handler while a timer types the path into the file dialog that opens and presses its Save/Open button.
+        // Fails the test if no dialog opens or if the dialog does not accept the path.
         static void WithPath(object form, string handler, string path)
         {
+            // Both are set by the tick and checked once the handler has returned.
+            int presses = 0;
+            bool refused = false;
             // A WinForms timer ticks on the UI thread, and that thread keeps pumping messages
             // inside the modal dialog's loop. Because of that the tick fires every 50 ms while the
             // dialog is open, and it does nothing until such a dialog exists.
@@ -35,6 +45,16 @@
                 // not change the collection being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.GetType().Name == "DialogForm").ToList())
                 {
+                    // A dialog still open after this many presses is not accepting the path.
+                    // Cancelling it lets the handler return, and the assert after the handler
+                    // then fails the test. Throwing here would only reach the message loop.
+                    if (presses == MaxPresses)
+                    {
+                        refused = true;
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    presses++;
                     var controls = f.Controls.Cast<Control>().ToList();
                     // The path goes into the first combo with the DropDown style, which is the
                     // editable file-name box. A bare name such as "addr28.Txt" leaves the folder
@@ -48,10 +68,18 @@
                 }
             };
             timer.Start();
-            // Click returns only once the dialog has closed. Stopping the timer right after means
-            // it cannot answer a later dialog by mistake.
-            Click(form, handler);
-            timer.Stop();
+            // Click returns only once the dialog has closed. Stopping the timer right after, even
+            // when the handler throws, means it cannot answer a later dialog by mistake.
+            try
+            {
+                Click(form, handler);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.False(refused, "The file dialog of " + handler + " did not accept " + path + ".");
+            Assert.True(presses > 0, handler + " opened no file dialog for " + path + ".");
         }
 
         /// <summary>
